The recent-book and objects-since queries always load every matching row into a list before returning anything. A caller that only needs to walk the results, or that wants to stop early, still pays for the whole result set in memory and has to wait for the last page. None of these queries can be cancelled either. The same two queries should also be available as streams of entities, with the same filters and tables as the list versions. Every query should accept a cancellation token, and a requested cancellation should surface as cancellation, not as a logged failure that returns null or silently shortens the sequence.

Today GetAllRecentBooks and GetObjectsSinceAsync share one pattern. Each gets a table client by a table-name field (selvimexdatatable, _axiobjetdatatable) and runs QueryAsync with a lambda filter. Each drains every page with await foreach into a List and returns that list. A caught exception is logged and turns into null. The comment in GetAllRecentBooks says so directly: the whole result sits in memory before it is returned. For an owner with many objects since an old timestamp, or for a recent-books scan across every partition, the caller waits for the last page and holds every row at once, even if it only wants to walk them or stop early.

The class already has a streaming engine in QueryTableEntity. It builds the query, drives the page enumerator by hand and yields entities one by one. Each MoveNextAsync call is wrapped so that failures are logged and end the sequence. Its only table source is ResolveTableClientFor<T>(), though. The two list queries pick their tables by explicit name fields instead. Nothing here guarantees that the type-based resolver maps SelviMexDataEntity and PELTAVIAObjetDataEntity to those same tables. It probably does, but that still has to be checked, and I don't want the streaming versions to depend on it. So I will let the core iterator take the table as a Func<TableClient> resolver. The existing one-argument QueryTableEntity<T>(filter) stays as a thin wrapper that passes the ResolveTableClientFor<T> method group. Its behaviour for current callers does not change. The resolver is still invoked inside the first try, because calling it is part of the statement that was already protected there. Errors while resolving the table are still logged and still end the sequence.

I considered copying the iterator twice, once per table, or writing a new iterator per query. That would add four more copies of a four-way catch chain that already appears three times. Passing a resolver keeps one iterator, and each new streaming query becomes a one-line call. I also considered rebuilding the list methods on top of the stream. The stream deliberately reports failure as a shorter sequence, while the list methods promise null on failure, and callers of GetObjectsSinceAsync rely on that. So the list methods keep their own loops.

To make the list and stream versions select exactly the same rows, I will move each filter into a small static builder. RecentBooksFilter(today) returns e => e.DocumentCreationTimeStamp >= today, and ObjectsSinceFilter(ownerguid, since) returns e => e.PartitionKey == ownerguid && e.RegitserationTimeStamp >= since. These are the same expressions that are written inline today. The captured parameters are evaluated by the query translator just as the inline closures are now, so the filter string sent to the service should not change. Both list methods then call QueryAsync with the builder's result. The stream methods hand the same builder's result to the core iterator.

The new public stream for objects takes ownerguid, since and an optional token. It returns the core iterator with a resolver lambda that calls tableServiceClient.GetTableClient(_axiobjetdatatable). The books stream is private, like GetAllRecentBooks, and lives in the Book Access region. Neither is async itself. They just return the iterator, so nothing touches storage until the caller starts enumerating.

Cancellation is the second half of being able to stop. QueryAsync accepts a cancellationToken, and AsyncPageable's GetAsyncEnumerator takes one too, so I will pass the token through in both places. The core iterator's token parameter gets [EnumeratorCancellation]. That way a token supplied through WithCancellation on the returned stream reaches the iterator as well. The one-argument wrapper returns the core's enumerable directly, so a WithCancellation token still lands on the core. This needs System.Threading and System.Runtime.CompilerServices imports. All new token parameters are optional with a default value. Calls such as GetObjectsSinceAsync(ownerguid, since) and QueryTableEntity<T>(filter) still compile and behave as before.

The catch chains are where cancellation could go wrong. In GetAllRecentBooks a single catch (Exception ex) would swallow an OperationCanceledException, log its message and return null. In GetObjectsSinceAsync the final catch (Exception e) would do the same. In the iterator, both general catches would log and end the sequence. A cancelled call would then look exactly like a storage failure, or like an empty result.

So each of these four chains gets a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) that simply rethrows. It sits before the general Exception catch and after the RequestFailedException ones. Neither type derives from the other, so the ordering compiles. Rethrowing from a catch is allowed inside an async iterator; only yield is restricted there. In the iterator the outer finally still disposes the page enumerator on the way out.

The when filter matters. If an OperationCanceledException shows up while the caller's token was not cancelled, for example a TaskCanceledException from some internal timeout, it falls through to the general catch exactly as today. It is then logged, and the method returns null or ends the sequence. Only the caller's own cancellation changes behaviour.

Some comments need to change too. The header comment describes only the list methods and the one streaming variant resolved through ResolveTableClientFor<T>, so I will extend it to cover the two streams, the resolver and cancellation. The summary on GetAllRecentBooks says null comes "only when an exception was caught", which is no longer quite right once cancellation is rethrown. The comment before its return null refers to "the catch block above", but there will be two. The comment about "the lambda" being translated will now point at the shared expression. The QueryTableEntity summary about the constraints stays true and moves to the core.

Take an owner whose partition holds two objects stamped 09:59 and 10:00, with since at 10:00. GetObjectsSinceAsync returns a one-item list with the 10:00 object, as it does now. The object stream yields that same single entity and then ends.

If the table named by _axiobjetdatatable does not exist, the list method still writes "The specified table does not exist." and returns null. The stream writes the same text and yields nothing.

Now pass a token that is already cancelled. The list method throws OperationCanceledException instead of logging and returning null. The stream's first MoveNextAsync throws, and the rethrow carries it out to the caller's await foreach.

A caller that breaks out of the object stream after the first entity disposes the iterator. The finally then releases the page enumerator, and no further pages are requested. That is the behaviour the buffered method could never offer.

Tests should pin down four things. List and stream results must match for the same owner and timestamp, including an entity stamped exactly at since. A missing table must give null from the list and an empty sequence from the stream. A cancelled token must raise OperationCanceledException from both list methods and from the stream, both before the first page and between pages. Finally, the single-argument QueryTableEntity overload must still resolve its table through ResolveTableClientFor<T>.

@@ -2,11 +2,14 @@
  * Reads recent entities from Azure Table storage for this partial class. GetAllRecentBooks and
  * GetObjectsSinceAsync each get a table client from the shared tableServiceClient by a table-name
  * field, buffer every matching entity into a list, and return null instead of throwing when the
- * query fails, after writing the error to Trace. QueryTableEntity is a generic streaming variant:
- * it resolves the table through ResolveTableClientFor<T>, yields entities one at a time, and logs
+ * query fails, after writing the error to Trace. StreamAllRecentBooks and StreamObjectsSinceAsync
+ * run the same filters against the same tables but yield entities page by page through
+ * QueryTableEntity, a generic streaming variant that resolves its table either through
+ * ResolveTableClientFor<T> or through a supplied resolver, yields entities one at a time, and logs
  * and ends the sequence on errors raised either while building the query or while fetching pages.
- * A caller of the streaming method therefore sees a failure as a shorter or empty sequence, while
- * the list methods signal failure with null.
+ * A caller of the streaming methods therefore sees a failure as a shorter or empty sequence, while
+ * the list methods signal failure with null. Every query accepts a CancellationToken; a requested
+ * cancellation is rethrown as OperationCanceledException rather than being reported as a failure.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -18,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 
@@ -28,46 +33,71 @@
         #region Book Access
         /// <summary>
         /// Matches on DocumentCreationTimeStamp at or after the given value across all partitions,
-        /// so it returns an empty list when nothing matches and null only when an exception was
-        /// caught.
-        /// </summary>
-        private async Task<List<SelviMexDataEntity>> GetAllRecentBooks(DateTime today)
+        /// so it returns an empty list when nothing matches and null only when an exception other
+        /// than a requested cancellation was caught; cancelling the token raises
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task<List<SelviMexDataEntity>> GetAllRecentBooks(DateTime today, CancellationToken cancellationToken = default)
         {
             try
             {
                 var accesstable = tableServiceClient.GetTableClient(selvimexdatatable);
                 var bookList = new List<SelviMexDataEntity>();
-                // The lambda is translated into a filter that the service evaluates, and await
-                // foreach pulls every page, so the whole result sits in memory before it is
-                // returned.
-                await foreach (var bookEntity in accesstable.QueryAsync<SelviMexDataEntity>(e => e.DocumentCreationTimeStamp >= today))
+                // The shared expression is translated into a filter that the service evaluates, and
+                // await foreach pulls every page, so the whole result sits in memory before it is
+                // returned; StreamAllRecentBooks yields the same rows without buffering them.
+                await foreach (var bookEntity in accesstable.QueryAsync<SelviMexDataEntity>(RecentBooksFilter(today), cancellationToken: cancellationToken))
                 {
                     bookList.Add(bookEntity);
                 }
                 return bookList;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the caller's decision, not a storage failure, so it is passed on.
+                throw;
+            }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message ?? "");
             }
-            // Only reachable through the catch block above, which is what makes null mean failure
-            // rather than no matches.
+            // Only reachable through the general catch block above, which is what makes null mean
+            // failure rather than no matches.
             return null;
+        }
+
+        /// <summary>
+        /// Yields the same books as GetAllRecentBooks one at a time instead of buffering them. A
+        /// failure is written to Trace and ends the sequence early, so an empty sequence does not
+        /// prove that nothing matched.
+        /// </summary>
+        private IAsyncEnumerable<SelviMexDataEntity> StreamAllRecentBooks(DateTime today, CancellationToken cancellationToken = default)
+        {
+            return QueryTableEntity<SelviMexDataEntity>(() => tableServiceClient.GetTableClient(selvimexdatatable), RecentBooksFilter(today), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the buffered and streaming book queries so both select exactly the same rows.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<SelviMexDataEntity, bool>> RecentBooksFilter(DateTime today)
+        {
+            return e => e.DocumentCreationTimeStamp >= today;
         }
         #endregion
         #region Object Access
         /// <summary>
         /// Limits the query to a single partition, with ownerguid used as the PartitionKey, and to
         /// RegitserationTimeStamp &gt;= since; for example, with since at 10:00, an entity stamped
-        /// exactly 10:00 is included.
-        /// </summary>
-        public async Task<List<PELTAVIAObjetDataEntity>> GetObjectsSinceAsync(string ownerguid, DateTime since)
+        /// exactly 10:00 is included. Cancelling the token raises OperationCanceledException instead
+        /// of returning null.
+        /// </summary>
+        public async Task<List<PELTAVIAObjetDataEntity>> GetObjectsSinceAsync(string ownerguid, DateTime since, CancellationToken cancellationToken = default)
         {
             try
             {
                 var objetstable = tableServiceClient.GetTableClient(_axiobjetdatatable);
                 var objects = new List<PELTAVIAObjetDataEntity>();
-                await foreach (var entity in objetstable.QueryAsync<PELTAVIAObjetDataEntity>(e => e.PartitionKey == ownerguid  && e.RegitserationTimeStamp >= since))
+                await foreach (var entity in objetstable.QueryAsync<PELTAVIAObjetDataEntity>(ObjectsSinceFilter(ownerguid, since), cancellationToken: cancellationToken))
                 {
                     objects.Add(entity);
                 }
@@ -89,6 +119,11 @@
                 // catches stay above it because the first matching catch clause wins.
                 System.Diagnostics.Trace.WriteLine("StorageException at " + System.Reflection.MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the caller's decision, not a storage failure, so it is passed on.
+                throw;
+            }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("StorageException at " + System.Reflection.MethodBase.GetCurrentMethod()?.Name + " occurred: " + e.Message);
@@ -97,10 +132,39 @@
         }
      
         /// <summary>
+        /// Yields the same objects as GetObjectsSinceAsync one at a time instead of buffering them,
+        /// so a caller can stop early without loading the rest. A failure is written to Trace and
+        /// ends the sequence early, so an empty sequence does not prove that nothing matched.
+        /// </summary>
+        public IAsyncEnumerable<PELTAVIAObjetDataEntity> StreamObjectsSinceAsync(string ownerguid, DateTime since, CancellationToken cancellationToken = default)
+        {
+            return QueryTableEntity<PELTAVIAObjetDataEntity>(() => tableServiceClient.GetTableClient(_axiobjetdatatable), ObjectsSinceFilter(ownerguid, since), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the buffered and streaming object queries so both select exactly the same rows.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<PELTAVIAObjetDataEntity, bool>> ObjectsSinceFilter(string ownerguid, DateTime since)
+        {
+            return e => e.PartitionKey == ownerguid && e.RegitserationTimeStamp >= since;
+        }
+
+        /// <summary>
+        /// Resolves the table from the entity type. The resolver only runs once enumeration starts,
+        /// so resolution errors are still logged and end the sequence.
+        /// </summary>
+        IAsyncEnumerable<T> QueryTableEntity<T>(System.Linq.Expressions.Expression<Func<T, bool>> filter, CancellationToken cancellationToken = default)
+        where T : class, global::Azure.Data.Tables.ITableEntity, new()
+        {
+            return QueryTableEntity<T>(ResolveTableClientFor<T>, filter, cancellationToken);
+        }
+
+        /// <summary>
         /// The new() and ITableEntity constraints are what QueryAsync&lt;T&gt; requires to build
-        /// each entity from the returned rows.
-        /// </summary>
-        async IAsyncEnumerable<T> QueryTableEntity<T>(System.Linq.Expressions.Expression<Func<T, bool>> filter)
+        /// each entity from the returned rows. The table comes from resolveTable, which is called
+        /// inside the first try so that its failures are handled like query-building failures.
+        /// </summary>
+        async IAsyncEnumerable<T> QueryTableEntity<T>(Func<TableClient> resolveTable, System.Linq.Expressions.Expression<Func<T, bool>> filter, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         where T : class, global::Azure.Data.Tables.ITableEntity, new()
         {
             AsyncPageable<T> queryResultsFilter = null;
@@ -108,7 +172,7 @@
             {
                 // QueryAsync is lazy, so this try only covers errors raised while resolving the
                 // table or building the query; request failures appear later in MoveNextAsync.
-                queryResultsFilter = ResolveTableClientFor<T>().QueryAsync<T>(filter);
+                queryResultsFilter = resolveTable().QueryAsync<T>(filter, cancellationToken: cancellationToken);
             }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
             {
@@ -127,6 +191,11 @@
                 System.Diagnostics.Trace.WriteLine($"StorageException at {typeof(T).Name}  {System.Reflection.MethodBase.GetCurrentMethod()?.Name} occurred: {e.Message}");
                 yield break; // Exit the function
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the caller's decision, not a storage failure, so it is passed on.
+                throw;
+            }
             catch (Exception ex) // Catch any other exceptions
             {
                 System.Diagnostics.Trace.WriteLine($"StorageException at{typeof(T).Name} {System.Reflection.MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
@@ -135,7 +204,7 @@
 
             // The enumerator is driven by hand instead of with await foreach so that each
             // MoveNextAsync call can be wrapped in its own try/catch.
-            var enumerator = queryResultsFilter.GetAsyncEnumerator();
+            var enumerator = queryResultsFilter.GetAsyncEnumerator(cancellationToken);
             try
             {
                 while (true)
@@ -168,6 +237,13 @@
                         System.Diagnostics.Trace.WriteLine($"StorageException at {typeof(T).Name} {System.Reflection.MethodBase.GetCurrentMethod()?.Name} occurred: {e.Message}");
                         yield break; // Exit the function
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Rethrown rather than ending the sequence, so a cancelled caller is not
+                        // handed what looks like a complete but shorter result; the finally below
+                        // still disposes the page enumerator.
+                        throw;
+                    }
                     catch (Exception e)
                     {
                         System.Diagnostics.Trace.WriteLine($"StorageException at {typeof(T).Name} {System.Reflection.MethodBase.GetCurrentMethod()?.Name} occurred: {e.Message}");
